When a check in the hot-spot and office scene tests fails, the failure says very little. Some checks join two visibility conditions into one boolean, so a failure does not say which page, screen or panel was wrong. The threshold checks on the fly-in height and the fader alpha report only "false", not the value they saw. A misspelt or renamed scene object ends in a bare null reference inside the visibility helper rather than naming the missing object. Each failure should say which object or value broke the expectation and what was seen, without loosening any check.

Both test classes share one pattern for visibility. A private `Shown` helper looks up a scene object by name and returns `activeInHierarchy`, and the tests pass its result straight to `Assert.True` or `Assert.False`. These are the places where a failure is hardest to read.

The first weakness is in the helper. `Scene.Find(name).activeInHierarchy` dereferences the lookup result directly. If a name is misspelt or an object is renamed in the scene, `Scene.Find` probably returns null, and the test dies with a NullReferenceException inside `Shown`. The trace then points at the helper, not at the name. I want the helper to fail with an assertion that names the object and the scene it was expected in. I will use `Assert.True(found != null, message)` so it stays an xUnit assertion failure and not a crash. The two helpers are textually identical, so each message names its own scene, "hotspots" or "office". That way a failure also says which build the test ran against. The return value does not change for objects that exist.

The second weakness is the compound conditions. `PagingWrapsBothWays` asserts `Shown("Page3") && !Shown("Page1")`, and then the mirror case after NextPage. The office visit test asserts `Shown("ReceptionScreen") && Shown("ConversationUi")` after the fade, and `!(Shown("ReceptionScreen") || Shown("ConversationUi"))` after ReturnToMap. When one of these fails, xUnit can only say that the whole expression was false. Take PreviousPage from page 1 when it shows Page3 but never hides Page1. Today the failure is one boolean check that came out false. After the split, the first assertion passes, and the second fails with "Previous from page 1 should hide Page1." Splitting each compound into one assertion per object, each with its own message, keeps the same logical condition. A conjunction of checks passes exactly when every part passes, and `!(a || b)` is the same as `!a && !b`, so no expectation is loosened. The only difference is that a failing run stops at the first broken part.

The third weakness is the threshold checks. `Assert.True(... localPosition.y > 1000)` in the fly-in test and `Assert.True(fade.color.a > 0.4f)` in the office visit test both throw away the value they compared. The `Assert.Equal` checks nearby already print expected and actual values, so these two stand out. I read the fly-in height into a local once and put each value into the message. A fast fly-in that has already reached y = 640 at 0.1 s then reports "IconC should still be flying in above y = 1000 at 0.1 s but is at y = 640." That tells a maintainer at once whether the start height or the speed changed. Reading the value once also means the message shows exactly the number that was compared. For the fader I use `fade.color.a` in both the condition and the message. Nothing runs between the two reads, so they agree.

Another option is to swap the threshold checks for `Assert.InRange` or a custom comparer. But that changes the form of the check and needs a chosen upper bound that the tests do not state today. Adding a bound would tighten them in a way nobody asked for. A message on the existing `Assert.True` keeps the exact condition, `> 1000` and `> 0.4f`, as it stands.

Some checks stay untouched. The `Assert.Equal` calls on texts, counts and positions already report both sides. `Assert.Contains("Wobble", ...)` already prints the collection. The office tests that assert on a single peek content are already one object per assertion, so the object name in the call already says what failed. Those tests still gain the helper's clearer failure for a missing object.

For edge cases, the helper's null check only fires when the lookup really finds nothing, so passing runs behave the same. If `Scene.Find` throws rather than returns null for an unknown name, the new check would never fire and nothing gets worse. That behaviour still has to be checked, but either way the existing tests are not affected. The messages join strings with `+`, and the float values turn into text through the default conversion, which is enough for a diagnosis. No new imports are needed, because `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads.

The comments above the changed checks stay true. The fly-in comment still describes a height above 1000 at 0.1 s. The office comment still describes a fader over 0.4 opaque at 0.25 s, a hidden room, and the room and conversation shown by 1.25 s. The paging comment still says only the current page is shown. The split assertions now check that for each page on its own.

To judge whether the new messages are worth it, I would temporarily break the behaviour, for example by leaving ConversationUi inactive after the fade. With the compound check, the failure gives no name. With the split checks, the failure is "ConversationUi should be shown once the fade has cleared.", while the ReceptionScreen assertion just before it passes. Passing runs should give identical results, since every condition is the same as before.

@@ -19,7 +19,9 @@
 
     private static bool Shown(string name)
     {
-        return Scene.Find(name).activeInHierarchy;
+        var found = Scene.Find(name);
+        Assert.True(found != null, "The hotspots scene has no object named '" + name + "'.");
+        return found.activeInHierarchy;
     }
 
     [Fact]
@@ -42,7 +44,8 @@
         // At 0.1 s the icon is still above 1000; after 1.1 s in total it is expected at y = 100 to
         // three decimal places, with Wobble among its animator's recorded triggers.
         Host.Run("wait 0.1");
-        Assert.True(Scene.Find("IconC").transform.localPosition.y > 1000);
+        var early = Scene.Find("IconC").transform.localPosition.y;
+        Assert.True(early > 1000, "IconC should still be flying in above y = 1000 at 0.1 s but is at y = " + early + ".");
 
         Host.Run("wait 1");
         Assert.Equal(100, Scene.Find("IconC").transform.localPosition.y, 3);
@@ -57,11 +60,13 @@
         Host.Run("click HotSpotA");
         Host.Run("click PreviousPage");
         Assert.Equal("PAGE: 3", Scene.Find<Text>("PageNumber").text);
-        Assert.True(Shown("Page3") && !Shown("Page1"));
+        Assert.True(Shown("Page3"), "Previous from page 1 should show Page3.");
+        Assert.False(Shown("Page1"), "Previous from page 1 should hide Page1.");
 
         Host.Run("click NextPage");
         Assert.Equal("PAGE: 1", Scene.Find<Text>("PageNumber").text);
-        Assert.True(Shown("Page1") && !Shown("Page3"));
+        Assert.True(Shown("Page1"), "Next from page 3 should show Page1.");
+        Assert.False(Shown("Page3"), "Next from page 3 should hide Page3.");
     }
 
     [Fact]
@@ -107,7 +112,9 @@
 
     private static bool Shown(string name)
     {
-        return Scene.Find(name).activeInHierarchy;
+        var found = Scene.Find(name);
+        Assert.True(found != null, "The office scene has no object named '" + name + "'.");
+        return found.activeInHierarchy;
     }
 
     [Fact]
@@ -120,15 +127,17 @@
         Host.Run("click ReceptionSpot");
         Scene.Find<OfficeHotspot>("ReceptionSpot").VisitLocation();
         Host.Run("wait 0.25");
-        Assert.True(fade.color.a > 0.4f);
-        Assert.False(Shown("ReceptionScreen"));
+        Assert.True(fade.color.a > 0.4f, "The fader should be over 0.4 opaque at 0.25 s but its alpha is " + fade.color.a + ".");
+        Assert.False(Shown("ReceptionScreen"), "ReceptionScreen should stay hidden while the fade is still running.");
 
         Host.Run("wait 1");
         Assert.Equal(0, fade.color.a);
-        Assert.True(Shown("ReceptionScreen") && Shown("ConversationUi"));
+        Assert.True(Shown("ReceptionScreen"), "ReceptionScreen should be shown once the fade has cleared.");
+        Assert.True(Shown("ConversationUi"), "ConversationUi should be shown once the fade has cleared.");
 
         Host.Run("click ReturnToMap");
-        Assert.False(Shown("ReceptionScreen") || Shown("ConversationUi"));
+        Assert.False(Shown("ReceptionScreen"), "ReturnToMap should hide ReceptionScreen.");
+        Assert.False(Shown("ConversationUi"), "ReturnToMap should hide ConversationUi.");
     }
 
     [Fact]
